A visit category statistic holds its quantity only as text, so anyone totalling or ranking these records must convert it themselves. Offer the quantity as a number that reads the same on any server, with no number for blank or unreadable text. What is stored must stay unchanged.

Quantity is declared as a string mapped to the QUANTITY column, and the entity offers nothing numeric beside it. For a statistics record that is awkward: adding "12" and "9" as they stand gives "129", and an ordinal sort puts "12" ahead of "9". Each consumer has to parse the text, and a plain decimal.Parse follows the server culture, so "12.5" reads as 125 under German settings.

Changing the property to a decimal would be the obvious cure, but it alters the mapping of a column that holds text, and existing code probably assigns strings to it. A second numeric property would be picked up by the mapping unless excluded, and would probably also appear wherever the entity is serialised. These entities are filled by a raw SQL query through FindList, so I prefer to leave the property set alone. A method, GetQuantityValue, sits next to Create and Modify and touches neither the mapping nor the stored value.

The method parses with the invariant culture and NumberStyles.Float. That accepts a sign, a decimal point, surrounding spaces and an exponent, but no thousands separators. I leave separators out on purpose: with them allowed, "1,5" would quietly become 15. So "12.5" gives 12.5 on every server, while "1,200" gives null. Null, empty and non-numeric text also give null rather than zero, because a missing quantity is not a quantity of nothing, and a caller who wants zero can say so. Returning null instead of throwing keeps one bad row from breaking a whole total.

Since someone reading the Quantity declaration is the person who needs this, a remark there should point to the method. Tests should pin "12" and "9" summing to 21, "12.5" under a comma-decimal culture, "-3", and null for a missing value, an empty string, "abc" and "1,200". They should also check that Quantity itself is untouched after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
@@ -53,6 +54,7 @@
         /// <summary>
         /// 数 量
         /// </summary>
+        /// <remarks>以 文 本 保 存 ，需 要 数 值 时 调 用 GetQuantityValue</remarks>
         [Column("QUANTITY")]
         public string Quantity { get; set; }
         /// <summary>
@@ -82,6 +84,21 @@
             // CustomerClerkId.
             this.StatisticVisitCategoryId = keyValue;
         }
+        /// <summary>
+        /// 数 量 的 数 值 
+        /// </summary>
+        /// <returns>数 值 ；数 量 为 空 或 不 是 数 字 时 返 回 null</returns>
+        public decimal? GetQuantityValue()
+        {
+            // Invariant culture, so the result does not depend on the server settings.
+            // Thousands separators are refused: "1,5" must not be read as 15.
+            decimal value;
+            if (decimal.TryParse(this.Quantity, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         #endregion
 
     }
